When the ratings on the search page cannot be loaded, the user is told nothing. The failure is caught, only the bare exception message is logged, and the page comes back as if all were well. The grid may even record a page that was never shown. Refreshing while on a last page that no longer exists fails in the same silent way.

Users should see a plain notice suited to what they were doing, stay on the page they had, and land on the first page when theirs has gone. The log should hold enough detail to diagnose the fault.

BindData is the one routine that loads the grid, and it wraps everything in a catch for Exception. That catch does a single thing: it passes ex.Message to Utility.Log. Nothing reaches the user and nothing is put back. The method returns normally, so Page_Load, btnSearch_Click and dgReportData_PageIndexChanged all carry on as though the ratings had loaded.

The callers make this worse because they move the grid first and load second. Each sets dgReportData.CurrentPageIndex, or leaves it alone on a refresh, and then calls BindData. If the store throws before DataBind is reached, the grid has the new index but not the new rows. Since a DataGrid keeps its index in view state, the next postback starts from a page the user never saw.

Take a user on the first page, index 0, who clicks the link for the third page while the store is failing. Today the handler sets CurrentPageIndex to 2, GetRatingStore or SearchRatings throws, the message is logged and the index stays 2, while any rows kept in view state are still those of index 0. With the new code the index goes back to 0, and the user reads that the requested page of ratings could not be loaded.

The second case needs no outage. The hdnRatingRefresh branch keeps the current index, which is right as long as that page still exists. Suppose the page size is ten, there are 21 matches and the user is at index 2. If one match disappears before the refresh, 20 remain and only indexes 0 and 1 are valid. DataBind then throws an HttpException for the invalid page index, BindData swallows it, and the user loses the list although the search itself worked. With the new code the same refresh binds again at index 0 and shows the first ten.

To fix the first problem I want BindData to own the page index. The callers hand it the page they want and the text that fits their action, and it remembers the earlier index before it touches the grid. If anything throws, the earlier index is restored. Repairing this in each caller would mean the same bookkeeping three times, and BindData would need to report failure as well. Page_Load therefore works out a local page index and text, and no longer changes the grid before the load.

For the vanished page I considered comparing the index with the number of results beforehand. These lines do not state what type SearchRatings returns, so a count would rest on a guess. The grid already makes that check itself and signals it with HttpException, so I let it decide. I go to the first page and not the last valid one, because I would rather not rely on the grid's PageCount right after a failed bind, and index 0 is valid even for an empty result.

HttpException is not specific to paging, though; a faulty data binding expression can raise it too. So at index 0 it is rethrown, because there the page index cannot be the cause, and it reaches the ordinary failure handling. At a higher index the fallback writes a warning with the full exception before it binds again. If a bad row was the real reason, the jump to the first page still leaves a trace. If the second bind also throws, BindData treats that as a normal failure and restores the earlier index.

The notice has to work from this class alone. A Label would need a matching control in the markup, and inserting one into the control tree at run time throws if the container holds code blocks. I cannot rule that out, so it would be a poor thing to do inside error handling. A startup script with an alert needs neither, only the server form that the text boxes and the button need anyway. The limit is that a browser without script shows no notice, which still leaves that user no worse off than today.

The notice should describe the end of the request, not every attempt in it. Page_Load loads when hdnSearch is 1 and btnSearch_Click loads as well, so one click probably runs BindData twice. If the first attempt fails and the second succeeds, a warning would be wrong. I therefore keep the text in a field, clear it on success, and register the script only in OnPreRender, after the event handlers have run. Two failures give one alert, and two error entries in the log.

The texts are fixed constants, one each for a search, a refresh and a page change. They say that rows still listed may not match or may be out of date where that applies, because old rows can remain visible when the store fails before binding. They never include the exception text, which means little to the user and belongs in the log. Being constants without quotes or backslashes, they can sit in the script string as they are, and a comment records that condition for whoever rewords them.

On the log side, ex.Message alone is thin. A null reference inside the store gives a generic sentence with no hint of where it arose. Formatting the whole exception adds its type, stack trace and inner exceptions, and the requested page index tells a paging fault from a plain search. The severity of a failed load stays Error. I leave the search texts out of the entry, since they may contain user names. Entries get longer, so it is worth checking that Utility.Log accepts a few thousand characters; it probably does.

Tests should pin down the outcomes separately. A store failure during a page change from 0 to 2 must leave CurrentPageIndex at 0, register the page text and log an error that contains the exception type. A failure on refresh and one on search must each give their own text. A refresh at index 2 with only two pages left must end at index 0 with rows, one warning and no alert. A failed load followed by a successful one in the same request must show no alert. An ordinary search must still start at index 0, and an ordinary page change must still land on e.NewPageIndex.

@@ -17,7 +17,16 @@
 		protected TextBox txtUserData;
 		protected DataGrid dgReportData;
 
+		// Texts shown to the user when the ratings cannot be loaded. They are placed in a script
+		// string as they stand, so they must not contain quotes, backslashes or line breaks.
+		private const string SearchFailedMessage = "The search could not be completed. Any ratings still listed may not match it. Please try again later.";
+		private const string RefreshFailedMessage = "The ratings could not be refreshed. Any ratings still listed may be out of date. Please try again later.";
+		private const string PageFailedMessage = "The requested page of ratings could not be loaded. Please try again later.";
+
 		bool _needsRefresh = false;
+
+		// Text for the user if the latest load in this request failed, otherwise null
+		string _failureMessage = null;
 
 		/// <summary>
 		/// Executed on page load by ASP.NET Framework
@@ -26,13 +35,18 @@
 		/// <param name="e"></param>
 		protected void Page_Load(object sender, EventArgs e)
 		{
+			// Unless a new search was made the user stays on the current page
+			int pageIndex = dgReportData.CurrentPageIndex;
+			string failureMessage = RefreshFailedMessage;
+
 			if (Request.Form["hdnSearch"] != null && Request.Form["hdnSearch"] == "1")
 			{
 				// Search data has cahnged -- need to rebind
 				_needsRefresh = true;
 				// A new search resets to the first page, since the old page index may be past the
 				// end of the new results.
-				dgReportData.CurrentPageIndex = 0;
+				pageIndex = 0;
+				failureMessage = SearchFailedMessage;
 			}
 			else if (Request.Form["hdnRatingRefresh"] != null && Request.Form["hdnRatingRefresh"] == "1")
 			{
@@ -44,7 +58,7 @@
 			if (_needsRefresh)
 			{
 				// rebind the grid
-				BindData();
+				BindData(pageIndex, failureMessage);
 			}
 		}
 
@@ -55,8 +69,7 @@
 		/// <param name="e"></param>
 		protected void btnSearch_Click(object sender, EventArgs e)
 		{
-			dgReportData.CurrentPageIndex = 0;
-			BindData();
+			BindData(0, SearchFailedMessage);
 		}
 
 		///<summary>
@@ -66,26 +79,78 @@
 		/// <param name="e"></param> 
 		protected void dgReportData_PageIndexChanged(Object sender, DataGridPageChangedEventArgs e)
 		{
-			dgReportData.CurrentPageIndex = e.NewPageIndex;
-			BindData();
+			BindData(e.NewPageIndex, PageFailedMessage);
 		}
 
 		/// <summary>
-		/// Retrieves and displays the datagrid's data
+		/// Retrieves the datagrid's data and displays one page of it. On failure the error is logged,
+		/// the grid gets its earlier page index back and the user is told.
 		/// </summary>
-		private void BindData()
+		/// <param name="pageIndex">Page of the results to display</param>
+		/// <param name="failureMessage">Text for the user if the data cannot be loaded</param>
+		private void BindData(int pageIndex, string failureMessage)
 		{
+			int previousPageIndex = dgReportData.CurrentPageIndex;
+
 			try
 			{
 				Store.RatingStore store = Utility.RatingStoreEnvironment.GetRatingStore(string.Empty);
 				Store.RatingDataService ratingDataService = new Store.RatingDataService(store);
 				dgReportData.DataSource = ratingDataService.SearchRatings(txtCommentData.Text.Trim(), txtUserData.Text.Trim(), Utility.RatingStoreEnvironment.SitePath);
-				dgReportData.DataBind();
+				BindPage(pageIndex);
+
+				// A failed load earlier in this request no longer matters
+				_failureMessage = null;
 			}
 			catch (Exception ex)
 			{
-				// Log this expection and continue theRating
-				Utility.Log(System.Diagnostics.EventLogEntryType.Error, ex.Message);
+				// The requested page was not shown, so the grid must not remember it
+				dgReportData.CurrentPageIndex = previousPageIndex;
+				_failureMessage = failureMessage;
+
+				// Log this exception and continue
+				Utility.Log(System.Diagnostics.EventLogEntryType.Error, string.Format("Loading the ratings at page index {0} failed: {1}", pageIndex, ex));
+			}
+		}
+
+		/// <summary>
+		/// Binds the grid at the given page, or at the first page if the given one cannot be bound
+		/// </summary>
+		/// <param name="pageIndex"></param>
+		private void BindPage(int pageIndex)
+		{
+			dgReportData.CurrentPageIndex = pageIndex;
+
+			try
+			{
+				dgReportData.DataBind();
+			}
+			catch (HttpException ex)
+			{
+				// The first page always exists, so there the error has another cause
+				if (pageIndex == 0)
+				{
+					throw;
+				}
+
+				// The grid rejects a page past the end, which happens when the results have shrunk
+				Utility.Log(System.Diagnostics.EventLogEntryType.Warning, string.Format("Page index {0} of the ratings could not be bound, showing the first page: {1}", pageIndex, ex));
+				dgReportData.CurrentPageIndex = 0;
+				dgReportData.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user about a failed load once all event handlers have run
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			if (_failureMessage != null)
+			{
+				ClientScript.RegisterStartupScript(typeof(FindRatings), "LoadFailed", "alert('" + _failureMessage + "');", true);
 			}
 		}
 
